Line-break markup in right-to-left languages is mishandled. A right-to-left entry is passed through RTL.Convert as one whole string, and only afterwards is "<br>" turned into a line break and "<br />" / "<br/>" dropped. The reordering probably scrambles those tags before the replacements run. Even when it does not, a multi-line entry gets reordered as if it were one line. Arabic-style entries can therefore show stray markup, miss their breaks, or have their lines in the wrong order. The markup should behave the same in every language, and each displayed line should be reordered correctly. Left-to-right output must not change.

Each time the object is enabled, the coroutine reads the language file and parses it into _textData. It then picks entry idx of the ui array. When _textData.rtl is true, it calls RTL.Convert(_textData.ui[idx], RTL.NumberFormat.Mirror) and stores the result in correctvalue. Only then does it run the three replacements: "<br>" becomes "\n", and "<br />" and "<br/>" are removed. The left-to-right branch runs the same three replacements directly on the raw entry. The markup pass is therefore the same in both branches, but in the RTL branch it comes after the reordering.

That order is the problem. RTL.Convert exists to reorder text for right-to-left display, and its Mirror option mirrors digits as well. A converter like that most likely reverses runs of characters, and the angle brackets and letters of "<br>" are neutral or left-to-right characters. The tag probably comes out as something like ">rb<", or at least not as the literal "<br>" that Replace looks for. In that case the entry keeps visible markup and loses its break. I cannot be sure how RTL.Convert treats every tag. Even so, the second problem holds whatever it does.

The second problem is that reordering is a per-line job. If the entry is converted as one logical line and the break is inserted later, the break lands at the mirrored position. The text that should open the first line can end up on the second. Right-to-left layout is only correct when each line is reordered on its own.

Take the entry "مرحبا<br>بكم" as an example. Today the whole string goes into RTL.Convert first. The result probably contains a reordered tag, the "<br>" replacement finds nothing, and the Text shows both words on one line with bracket debris between them. With the markup resolved first, the string becomes "مرحبا\nبكم". Splitting on '\n' gives two lines, each is converted separately, and joining them with "\n" gives two correctly reordered lines in their original top-to-bottom order.

A second example is an RTL entry containing "<br />". Today that tag also goes through the reordering and may no longer match the literal "<br />" pattern, so it can survive into the displayed text. After the fix it is removed before any conversion, exactly as it is for left-to-right languages.

The markup handling is already written twice as the same chained Replace. I will move it into one static helper and call it from both branches. That keeps the replacement order exactly as it is now: "<br>" first, then "<br />", then "<br/>". The order hardly matters, because "<br>" cannot be caught by either later pattern. A single helper also means the two branches cannot drift apart again. The per-line conversion gets a second small static helper. It splits on '\n', runs RTL.Convert with RTL.NumberFormat.Mirror on each piece, and joins the pieces with "\n". I keep the same number format so digit handling does not change.

One alternative is to leave the RTL call where it is and try to match the reordered forms of the tags afterwards. That depends on exactly how RTL.Convert rewrites brackets, and it still leaves the line-order problem unsolved. Another option is to hand RTL.Convert a string that already contains "\n" and trust it to treat newlines as paragraph breaks. Nothing in this class tells me it does. Converting line by line relies only on what the class already relies on, which is converting a single run of text.

Edge cases. An empty entry in an RTL file currently still reaches RTL.Convert(""), so the converter is already called with empty strings. Under the new code, splitting "" gives one empty piece, which is converted just as today. The final guard, _textData.ui[idx] != "", still leaves the existing text alone for empty entries. Consecutive breaks or a trailing "<br>" produce empty pieces in the middle or at the end. These are converted as empty strings and keep their blank lines after the join. Removing "<br />" and "<br/>" before conversion simply joins their neighbours into one line, which is what happens in left-to-right text today.

Left-to-right output is untouched. The branch still checks for a non-empty entry and applies the same three replacements in the same order, now through the helper. The rest of the coroutine stays as it is: the arabicStyle font size line inside the RTL branch, the file loading, and the final assignment to the Text component. The header comment currently says right-to-left languages go through RTL.Convert first. That becomes false, so I will rewrite it to say that markup is handled first and conversion then runs line by line. The inline comment above the conversion call is rewritten the same way.

Both helpers are static and private to the class, and nothing public changes. Callers that collect TextUI instances with FindObjectsOfType, and the test that builds an object with Text and TextUI components, keep working as they do now. Those tests only depend on the component updating its Text when enabled.

A test should write a language file whose rtl flag is true and whose ui entry contains two right-to-left words joined by "<br>", plus a "<br />" somewhere. After enabling the object, it should assert four things: the Text contains exactly one "\n", it contains no '<' or '>', the first line equals RTL.Convert of the first word alone, and the second line equals RTL.Convert of the second word alone. A companion case with rtl false should confirm that left-to-right output stays byte-for-byte identical to the old replacement chain.

@@ -1,8 +1,9 @@
 /*
  * Sets a Text component to one entry of a per-language UI string file, each time the object is
  * enabled. The language comes from the "Language" preference, defaulting to english, and entry idx
- * of the file's ui array is used. Right-to-left languages go through RTL.Convert first. In both
- * cases "<br>" becomes a line break and "<br />" and "<br/>" are removed.
+ * of the file's ui array is used. In every language "<br>" becomes a line break and "<br />" and
+ * "<br/>" are removed. Right-to-left languages then go through RTL.Convert one line at a time, so
+ * the markup is handled before the reordering can disturb it and the lines keep their order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,15 +78,15 @@
             // Font size scales with screen height: 1080 pixels gives 5.4, floored to 5.
             float _heightratio = Screen.height * 0.005f;
             arabicStyle.fontSize = Mathf.FloorToInt(_heightratio);
-            // Reorders the entry for right-to-left display, with digits mirrored as well.
-            string correctvalue = RTL.Convert(_textData.ui[idx], RTL.NumberFormat.Mirror);
-            this.textTmpUi = correctvalue.Replace("<br>", "\n").Replace("<br />", "").Replace("<br/>", "");
+            // Line-break markup is resolved first, then each line is reordered for right-to-left
+            // display on its own, with digits mirrored as well, so the lines stay in their order.
+            this.textTmpUi = ConvertRightToLeft(NormalizeLineBreaks(_textData.ui[idx]));
         }
         else
         {
             if (_textData.ui[idx] != "")
             {
-                this.textTmpUi = _textData.ui[idx].Replace("<br>", "\n").Replace("<br />", "").Replace("<br/>", "");
+                this.textTmpUi = NormalizeLineBreaks(_textData.ui[idx]);
             }
         }
 
@@ -97,5 +98,22 @@
 
     }
 
+    // Turns "<br>" into a line break and drops "<br />" and "<br/>", in that order.
+    static string NormalizeLineBreaks(string raw)
+    {
+        return raw.Replace("<br>", "\n").Replace("<br />", "").Replace("<br/>", "");
+    }
+
+    // Runs RTL.Convert on each line separately and joins the results with line breaks again.
+    static string ConvertRightToLeft(string text)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = RTL.Convert(lines[i], RTL.NumberFormat.Mirror);
+        }
+        return string.Join("\n", lines);
+    }
+
 
 }
